A server notice whose text or link holds only spaces or line breaks still passes as valid, so it probably shows up as an empty item in the message list. There is also no cleaned-up form of the notice for display: stray Windows line breaks and surrounding blank lines reach the screen as sent. Blank notices should be rejected, and the text and link should be available trimmed for display.

Today `Notice.isValid` accepts a notice when `id > 0` and both `content` and `link` pass `string.IsNullOrEmpty`. That check only catches null and zero-length strings. Take a notice with id 3, content "   " and any link. It counts as valid even though there is nothing to read. The settings loader probably relies on this check before it keeps the notice, since it tests `dataInfo.settings.notice.isValid()` first. So a blank notice gets through and is probably rendered as an empty entry. A link of " " passes the same way, which leaves the player tapping a notice that leads nowhere.

The second weakness concerns the text itself. Content typed on a server console often arrives with "\r\n" breaks and trailing newlines, and the class offers no way to tidy that for the screen. Each place that shows the notice would have to repeat the same cleanup. I want one method that gives the on-screen form of the content, and another that gives the link without surrounding spaces. The link is later joined to a query string by plain concatenation, so leading or trailing spaces there would end up inside the URL.

I could simply switch the check to `string.IsNullOrWhiteSpace`. That would fix validity, but the validity rule and the display form could then drift apart. A notice judged valid should be one whose display text and display link are both non-empty. So `isValid` asks the display helpers: `getDisplayContent` turns "\r\n" and lone "\r" into "\n", then trims, and treats null as empty. `getDisplayLink` trims and also treats null as empty. The header comment of the class describes the parts of the payload, so it gains a sentence on this notice rule and stops being silent about it. The comment inside `isValid` changes to match the whitespace rule.

Some examples under the new lines. Content "Sale today!\r\n" with a normal link and id 3 is valid under both versions, and its display content becomes "Sale today!". Content "\r\n" is valid today but invalid afterwards, because the normalised and trimmed string is empty. Id 0 stays invalid whatever the text. The serialized fields are unchanged: `link` and the inherited `content` keep their names and raw values, so the JSON the server sends and the copy saved locally are read exactly as before. Existing callers that read `.link` directly still compile and get the raw string. Moving them to the display helpers can happen separately.

A test should pin down that whitespace-only content or link makes `isValid` false. It should check that null content or link is still false without throwing, and that id 0 stays false. For the display form, it should check that "\r\nA\r\nB \n" becomes "A\nB". A link of " x " should come back as "x" while the `link` field itself stays " x ".

@@ -1,8 +1,9 @@
 /*
  * Describes the combined server payload: sale discounts plus a settings block. Its parts cover
  * notices, global values, rewards, video and notification rules, and level thresholds. Field
- * initializers supply the values a new instance starts with. The switch strings read as on only
- * when they say ON, ignoring case and surrounding spaces.
+ * initializers supply the values a new instance starts with. A notice needs a positive id and a
+ * text and a link that hold more than spaces, and offers both trimmed for display. The switch
+ * strings read as on only when they say ON, ignoring case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,31 @@
 
         public bool isValid()
         {
-            // A notice counts only with a positive id and with both its text and its link present.
-            return id > 0 && !string.IsNullOrEmpty(content) && !string.IsNullOrEmpty(link);
+            // A notice counts only with a positive id and with both its text and its link holding
+            // something besides spaces; a blank notice would show as an empty item in the list.
+            return id > 0 && !string.IsNullOrEmpty(getDisplayContent()) && !string.IsNullOrEmpty(getDisplayLink());
+        }
+
+        /// <summary>
+        /// The text as it should appear on screen: Windows line breaks become plain ones, and
+        /// spaces and blank lines around the text are dropped. Null reads as empty.
+        /// </summary>
+        public string getDisplayContent()
+        {
+            if (content == null)
+            {
+                return string.Empty;
+            }
+            return content.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
+
+        /// <summary>
+        /// The link without surrounding spaces, so a query can be appended to it directly.
+        /// Null reads as empty.
+        /// </summary>
+        public string getDisplayLink()
+        {
+            return link == null ? string.Empty : link.Trim();
         }
     }
 
